The iterator test spells out its line layout several times: the counts 3 and 4 appear in the parameters, the line factory call, both loop bounds and the count check. The range and intensity values are written once as formulas and again as literal arrays. Changing the line shape means editing all of these by hand and in step. The layout should be stated once, with the same checks.

The iterator test creates three lines of four elevations each. The counts and the values are each written more than once. The line count appears as `NumberOfLines = 3`, `ScannedLines = 3`, `Enumerable.Range(0, 3)`, `Assert.Equal(3, filtered.Count)` and the bound of the checking loop. The elevation count appears as `LineSize = 4`, in `DecompressedLineFactory.Create(BinaryType.P20Range, 4, 1)` and in the fill loop. The values are written as `10 * n + i` and `0.1f * i` when the lines are filled. They are then repeated as hand-written arrays, `{ 10 * n, 10 * n + 1, 10 * n + 2, 10 * n + 3 }` and `{ 0f, 0.1f, 0.2f, 0.3f }`, when the output is checked. The comment above the parameters even has to explain that the 4 in `LineSize` matches the 4 used further down. That comment is the sign the coupling is only held together by hand. If someone grows a line to five elevations and misses one of those places, the test fails confusingly or checks the wrong thing.

I plan to give the class two private constants, `LineCount` and `ElevationsPerLine`, and two small helpers, `ExpectedRange(n)` and `ExpectedIntensity()`. A third helper, `CreateFlaggedLine(n)`, builds a line from those helpers and sets both flags to true. The test then feeds the parameters and the line factory from the constants. It fills the lines and checks the filtered output against the same expected arrays. I considered keeping the inline lambda and only naming the counts. That would still leave the value formulas duplicated between setup and assertions, which is the other half of the problem. I avoid calling the constant `LineSize`, because `LineSize = LineSize` in the object initializer would compile but read badly.

The checks must not get looser. Range and intensity are still compared with exact array equality against what went into the line. The count check still expects exactly `LineCount` lines. The flag assertion is untouched. The expected arrays hold the same float values as before. For n = 2, `ExpectedRange` gives 20, 21, 22, 23, just as the literal `{ 20, 21, 22, 23 }` did. `ExpectedIntensity` gives `0.1f * i` for i from 0 to 3, which is the value the setup loop always wrote, so the result is 0, 0.1, 0.2, 0.3 as before. The only difference is that these values are now computed once rather than copied. Since setup and expectation come from the same helper, the test still requires the filter to pass every value through unchanged. A pass-through that altered or reordered anything would still fail.

I call the helper from a lambda, `n => CreateFlaggedLine(n)`, rather than passing the method group. That keeps `Select` from having to choose between its two overloads by inference. The list type stays `List<IP20DecompressedLine>`, so `iterator.Run(lines, handle)` gets the same argument as today. The comment about the flags moves with the fill loop into the new helper. The comment that ties `LineSize` to the literal 4 needs rewording to refer to the constant.

Nothing outside this test uses these names. The other two tests and the public test method names stay as they are.

@@ -74,20 +74,9 @@
         [Fact]
         public void IteratorRunsLinesThroughTheFilterAndWritesItsResultsBack()
         {
-            // LineSize 4 matches the four elevations each line is created with below.
-            var parameters = new FilterParameters { NumberOfLines = 3, ScannedLines = 3, LineSize = 4, ScannerType = ScannerType.ScanStationP40 };
-            var lines = Enumerable.Range(0, 3).Select(n =>
-            {
-                var line = (IP20DecompressedLine)DecompressedLineFactory.Create(BinaryType.P20Range, 4, 1);
-                for (int i = 0; i < 4; i++)
-                {
-                    line.Range[i] = 10 * n + i;
-                    line.Intensity[i] = 0.1f * i;
-                    // flags from before: the filter found neither mixed pixels nor ambiguities
-                    line.MixedPixelFilterResult[i] = line.Ambiguity[i] = true;
-                }
-                return line;
-            }).ToList();
+            // LineSize matches the number of elevations each line is created with.
+            var parameters = new FilterParameters { NumberOfLines = LineCount, ScannedLines = LineCount, LineSize = ElevationsPerLine, ScannerType = ScannerType.ScanStationP40 };
+            var lines = Enumerable.Range(0, LineCount).Select(n => CreateFlaggedLine(n)).ToList();
 
             ulong handle;
             // With no NVIDIA or AMD GPU present, Initialize fails; the default policy falls back
@@ -97,16 +86,44 @@
             Assert.True(iterator.Initialize(out handle, parameters));
             var filtered = iterator.Run(lines, handle).Cast<IP20DecompressedLine>().ToList();
 
-            Assert.Equal(3, filtered.Count);
-            for (int n = 0; n < 3; n++)
+            Assert.Equal(LineCount, filtered.Count);
+            for (int n = 0; n < LineCount; n++)
             {
-                Assert.Equal(new float[] { 10 * n, 10 * n + 1, 10 * n + 2, 10 * n + 3 }, filtered[n].Range);
-                Assert.Equal(new[] { 0f, 0.1f, 0.2f, 0.3f }, filtered[n].Intensity);
+                Assert.Equal(ExpectedRange(n), filtered[n].Range);
+                Assert.Equal(ExpectedIntensity(), filtered[n].Intensity);
                 // The flags were all true going in and come back false, which shows that the
                 // iterator writes the filter's flag output into the lines rather than keeping what
                 // they held; range and intensity pass through unchanged.
                 Assert.All(filtered[n].MixedPixelFilterResult.Concat(filtered[n].Ambiguity), Assert.False);
             }
         }
+
+        private const int LineCount = 3;
+        private const int ElevationsPerLine = 4;
+
+        private static IP20DecompressedLine CreateFlaggedLine(int n)
+        {
+            var line = (IP20DecompressedLine)DecompressedLineFactory.Create(BinaryType.P20Range, ElevationsPerLine, 1);
+            var range = ExpectedRange(n);
+            var intensity = ExpectedIntensity();
+            for (int i = 0; i < ElevationsPerLine; i++)
+            {
+                line.Range[i] = range[i];
+                line.Intensity[i] = intensity[i];
+                // flags from before: the filter found neither mixed pixels nor ambiguities
+                line.MixedPixelFilterResult[i] = line.Ambiguity[i] = true;
+            }
+            return line;
+        }
+
+        private static float[] ExpectedRange(int n)
+        {
+            return Enumerable.Range(0, ElevationsPerLine).Select(i => (float)(10 * n + i)).ToArray();
+        }
+
+        private static float[] ExpectedIntensity()
+        {
+            return Enumerable.Range(0, ElevationsPerLine).Select(i => 0.1f * i).ToArray();
+        }
     }
 }
